When someone justifies the missing goods of an appointment, one justification covers every pending code, yet the dialog only lists those codes one by one. Nothing says how many there are, how much is missing overall, or which codes never arrived at all as opposed to arriving short. An empty list also looks the same whether nothing is pending or the list failed to load. The dialog should show the size and nature of the shortage at a glance, with column totals, and keep a failed load distinguishable. Loading, saving and the existing messages must keep working as they do.

The decision taken in this dialog is larger than what it shows. The save is documented as applying to the whole appointment, so a single justification answers for every pending code at once. The grid, however, binds table 0 of the reply as it comes and shows five columns: code, description, expected, received and missing. Everything that would help choose a justification has to be worked out by the user while scrolling.

Two facts matter when choosing. One is size: how many codes, how much was expected, how much is missing. The other is nature: a code of which nothing arrived suggests something different from a code that arrived short. Both follow from quantities the reply already carries, so I need no new call and no new argument. JustificarFaltantesCita_pUP keeps receiving "L", the appointment, the provider, 0 and the empty text for the list.

There is also an ambiguity in the empty state. An empty reply, or one containing [], sets the grid's DataSource to null. A reply containing ERROR never reaches the binding, and neither does an exception. On the first load all of those end in a blank grid. The error box does tell them apart, but only until it is closed; after that the blank grid could be read as "nothing is pending".

Take a reply with two rows: code A with 10 expected, 0 received and 10 missing, and code B with 20, 15 and 5. Today the user sees those two rows and nothing else. With the new lines, A reads "Nada recibido" and B reads "Recibido en parte" in a "Situación" column, the footer shows 30, 15 and 15, and the caption says there are 2 pending codes, 1 with nothing received, 1 received in part, and that 50.0 % of what was expected in them is missing. With two rows that is mere convenience; with a long list it is the difference between knowing and guessing.

For the totals I use the grid's own column summaries and not a row appended to the table. An extra row would count as one more pending code, would move if the rows were ever sorted, and would be false data inside the DataTable. The summaries sit in a footer under their own columns, and fixing that footer at the bottom keeps it in sight while the list scrolls. Expected, received and missing already share the same width and right alignment, so one helper can set all three up together with their totals.

For the nature of each shortage I considered colouring the rows. A colour needs a legend, and application styling may well override it, so I prefer words. A text column can be read and copied along with the rest of the row, since the grid allows multi-cell copy. I fill it in the table before binding, which lets the existing layout switch treat it like any other named key. It also picks up the NoEdit activation that every column gets at the top of that loop.

The summary sentence goes in the grid's caption. The other candidate is the appointment or provider label, but each of those has its own job and something else may depend on its text. The caption belongs to the list it describes and needs no new control. I align it to the left so that, if the grid is too narrow, the count of codes is the part most likely to survive.

The caption also settles the blank-grid question. I set it to a "could not load" text just before calling the service, and only the two good outcomes replace it: "Sin códigos pendientes." when the reply is empty, and the computed summary once the table is bound. The ERROR branch and the exception path then need no line of their own, and any failing exit added later gets the right text by default. The error boxes appear exactly as before.

I do not block the save when the list fails to load, nor ask for a confirmation that repeats the totals. Either would alter the save flow, and an additional modal box could stall anything that drives the dialog. Whether a blind justification should be refused is a business rule that nobody has stated. Making the situation visible is enough here.

Quantities need careful reading. Json.NET infers the column types, so a number probably arrives as an integer or a floating value, but text or DBNull is possible too. The reader goes through invariant text into decimal and gives zero when nothing can be parsed. A blank received quantity therefore counts as nothing received, which is the natural meaning in a list of missing goods. The footer's sums come from the grid itself, so how it treats quantities sent as text still has to be checked if the service ever does that.

I do not want the extra information to make the list more fragile. Today a reply lacking one of the quantity columns still binds, and it has to go on doing so. Without the received column, the classification is skipped and the caption leaves out the count of each situation. Without the expected or missing column, or when the expected total is zero, the percentage is left out, which also avoids a division by zero. The percentage is worded as referring to these codes, because the list holds the pending ones and probably not everything the appointment expected.

The layout handler can run again each time the grid is bound, and the summaries are keyed by column. I clear the band's summaries before configuring the columns so that a second pass cannot collide with the first. The layout comment that speaks of five named keys stops being true with a sixth, so it has to change as well, and the description at the top of the source should mention what is now derived from the reply. Any column still outside the named keys stays hidden.

frm_Acuse_Recibo opens this dialog with the appointment, the provider and the commercial name, and that constructor keeps its signature. The public fields keep their names and types too. The caller's view is therefore untouched, and the differences are all on screen: the caption, the footer, the additional column and the text left behind by a failed load.

A test should bind the two-row example and check the situation of each row, the three totals and the counts in the caption. Another should make the list reply contain ERROR and confirm that the caption reports the failure, against an empty reply that reports no pending codes. I would add a reply without the received column, to pin down that its rows still appear, and one whose expected quantities are all zero, to pin down that no percentage is shown.

@@ -6,11 +6,15 @@
  * containing ERROR is shown and ends that step, an empty reply or one containing [] clears the
  * control, and any other reply is read as a DataSet whose table 0 is bound. Exceptions are caught
  * and shown, so the form stays open after any failure.
+ * The pending codes also get a situation column (nothing received or received in part), totals
+ * under the quantity columns and a summary in the grid caption, all worked out here from the
+ * reply. The caption also tells an empty list from one that could not be loaded.
  */
 using Infragistics.Win.UltraWinGrid;
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using wmsProPlus;
 
@@ -38,6 +42,11 @@
         /// </summary>
         public string Nom_Comercial;
 
+        // Column added to the pending codes before binding; it does not come from the service.
+        private const string ColSituacion = "Situacion_Faltante";
+        private const string NadaRecibido = "Nada recibido";
+        private const string RecibidoEnParte = "Recibido en parte";
+
         public frm_Justifica_Faltantes(int pId_Num_Cita, int pId_Num_Prov, string pNom_Comercial)
         {
             InitializeComponent();
@@ -93,6 +102,8 @@
             dllWMSProPlus wms = new dllWMSProPlus(Globales.Configuracion);
             try
             {
+                // Stays in the caption unless one of the two good outcomes below replaces it.
+                MuestraResumen("No se pudo cargar la lista de faltantes.");
                 // Sends 0 and an empty text in the justification and remarks positions; the save
                 // call fills these with the chosen values.
                 string respuesta = wms.JustificarFaltantesCita_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "L", Id_Num_Cita, Id_Num_Prov, 0, "");
@@ -104,11 +115,15 @@
                 if (respuesta.Length == 0 || respuesta.Contains("[]"))
                 {
                     gFaltantes.DataSource = null;
-                    return;
-                }
+                    MuestraResumen("Sin códigos pendientes.");
+                    return;
+                }
+                DataTable faltantes = JsonConvert.DeserializeObject<DataSet>(respuesta).Tables[0];
+                ClasificaFaltantes(faltantes);
                 // The grid is read-only and is only there as context for the justification;
                 // nothing in it is sent back.
-                gFaltantes.DataSource = JsonConvert.DeserializeObject<DataSet>(respuesta).Tables[0];
+                gFaltantes.DataSource = faltantes;
+                MuestraResumen(DescribeFaltantes(faltantes));
             }
             catch (Exception ex)
             {
@@ -142,6 +157,11 @@
         {
             e.Layout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
             gFaltantes.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // The totals stay in sight at the bottom while the codes scroll.
+            gFaltantes.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            gFaltantes.DisplayLayout.Bands[0].SummaryFooterCaption = "Totales";
+            // This event can run again on a new binding, and the totals are keyed by column.
+            gFaltantes.DisplayLayout.Bands[0].Summaries.Clear();
             foreach (UltraGridColumn column in gFaltantes.DisplayLayout.Bands[0].Columns)
             {
                 // Set before the switch, so every column is read-only, hidden or not.
@@ -157,27 +177,105 @@
                         column.Width = 300;
                         break;
                     case "Cant_Esperada":
-                        column.Header.Caption = "Esperado";
-                        column.Width = 90;
-                        // The three quantity columns are right-aligned; any column outside the
-                        // five named keys is hidden.
-                        column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraCantidad(column, "Esperado");
                         break;
                     case "Cant_Recibida":
-                        column.Header.Caption = "Recibido";
-                        column.Width = 90;
-                        column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraCantidad(column, "Recibido");
                         break;
                     case "Cant_Faltante":
-                        column.Header.Caption = "Faltante";
-                        column.Width = 90;
-                        column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        break;
+                        ConfiguraCantidad(column, "Faltante");
+                        break;
+                    case ColSituacion:
+                        column.Header.Caption = "Situación";
+                        column.Width = 130;
+                        break;
+                    // Any column outside the six named keys is hidden.
                     default:
                         column.Hidden = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Right-aligns a quantity column and puts its total under it.
+        /// </summary>
+        private static void ConfiguraCantidad(UltraGridColumn column, string titulo)
+        {
+            column.Header.Caption = titulo;
+            column.Width = 90;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            SummarySettings total = column.Band.Summaries.Add(column.Key, SummaryType.Sum, column);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = column;
+            total.DisplayFormat = "{0:#,##0.##}";
+            total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Shows a text in the caption of the grid of pending codes.
+        /// </summary>
+        private void MuestraResumen(string texto)
+        {
+            gFaltantes.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            gFaltantes.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            gFaltantes.Text = texto;
+        }
+
+        /// <summary>
+        /// Adds to each pending code whether nothing arrived or only part of it did.
+        /// </summary>
+        private static void ClasificaFaltantes(DataTable faltantes)
+        {
+            // Without the received quantity there is nothing to classify; the list still shows.
+            if (!faltantes.Columns.Contains("Cant_Recibida"))
+            {
+                return;
+            }
+            faltantes.Columns.Add(ColSituacion, typeof(string));
+            foreach (DataRow fila in faltantes.Rows)
+            {
+                fila[ColSituacion] = LeeCantidad(fila["Cant_Recibida"]) > 0 ? RecibidoEnParte : NadaRecibido;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption: number of codes, how many of each situation and the missing share.
+        /// </summary>
+        private static string DescribeFaltantes(DataTable faltantes)
+        {
+            string resumen = "Códigos pendientes: " + faltantes.Rows.Count.ToString();
+            if (faltantes.Columns.Contains(ColSituacion))
+            {
+                int sinRecibir = faltantes.Select(ColSituacion + " = '" + NadaRecibido + "'").Length;
+                resumen += "  |  Nada recibido: " + sinRecibir.ToString();
+                resumen += "  |  Recibidos en parte: " + (faltantes.Rows.Count - sinRecibir).ToString();
+            }
+            if (faltantes.Columns.Contains("Cant_Esperada") && faltantes.Columns.Contains("Cant_Faltante"))
+            {
+                decimal esperado = 0;
+                decimal faltante = 0;
+                foreach (DataRow fila in faltantes.Rows)
+                {
+                    esperado += LeeCantidad(fila["Cant_Esperada"]);
+                    faltante += LeeCantidad(fila["Cant_Faltante"]);
+                }
+                if (esperado > 0)
+                {
+                    resumen += "  |  Falta el " + (faltante * 100 / esperado).ToString("0.0") + " % de lo esperado en estos códigos";
+                }
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Reads a quantity of the reply, number or text; a blank or unreadable one counts as 0.
+        /// </summary>
+        private static decimal LeeCantidad(object valor)
+        {
+            decimal cantidad;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out cantidad) ? cantidad : 0;
         }
 
         /// <summary>
